The three looping strips (quanao, giay, no) each carry their own copy of the rules for wrapping an image and for making it clickable, so any tweak has to be repeated per strip. The wrap rule is also unstable. On a strip longer than twice its wrap threshold, an image just past the threshold is sent to the far end, counts as too far there as well, and is sent back on the next frame, endlessly. Wanted: images settle on one side, and all strips follow one shared set of rules, keeping their current thresholds and clickable range.

Each strip handles every image in two steps. First it takes the signed world offset from `center` and, if that passes a threshold in either direction, shifts the image's anchored x by the strip length, which is the image count times the spacing. Later it turns the image's `BoxCollider2D` on or off according to the absolute offset. Both steps are written out in full for quanao, giay and no. The arrays differ, and so does one number: giay wraps past 6 world units, while the other two wrap past 5.

The instability comes from what the wrap test asks. It asks only whether the image is far from `center`, never whether the other end of the strip is any nearer. Moving an image by a full strip length flips the side it is on, and on a long strip the new place can be beyond the threshold too. The opposite branch then applies on the next frame and undoes the move.

Numbers make this concrete. Take five quanao images at spacing 250, so the strip length is 1250, and suppose one world unit equals 100 anchored units. An image with anchored x of -510 sits 5.1 units left of `center`. Today 5.1 is greater than 5, so it goes to 740, where its offset is -7.4. On the next frame -7.4 is less than -5, so it goes back to -510. With the panel at rest this repeats for as long as the strip is active.

A larger drift does not escape it. At offset 6.3 the same image lands at -6.2, which is a sensible place because it is nearer than before. But -6.2 is also below -5, so the next frame returns it to 6.3. Whenever the strip is longer than twice the threshold in world terms, there is a band of positions where neither side counts as acceptable.

The rule I want is that an image past the threshold moves only if the move brings it closer to `center`. In the first example the trial position is 7.4 units away against 5.1, so the image stays at -510. In the second it is 6.2 against 6.3, so the image moves once, and the trial on the following frame finds 6.3 worse than 6.2 and leaves it alone. Both cases settle.

Short strips keep their present behaviour. With three images at the same spacing the length is 750, or 7.5 world units. An image at offset 5.1 lands at -2.4, which is nearer and inside the threshold, so it moves exactly as it does now. The thresholds therefore stay meaningful as the earliest point at which a wrap may happen, and I keep 5, 6 and 5 as they are.

The obvious alternative is to raise the thresholds until the flicker goes away. That only tunes the numbers for one image count, one spacing and one canvas scale, and the threshold is in world units while the shift is in anchored units. Wrapping at half the strip length is cleaner in theory, but it needs a conversion between those two units. Applying the shift and then reading the world position back gives the answer directly, whatever the scale is, using the same properties the code already relies on.

Equality needs a decision. If the trial position is exactly as far from `center` as the starting one, accepting it would let the image swap sides again on the next frame. So a tie has to count as no improvement, and the image returns to its saved anchored position. Saving the whole vector and writing it back, rather than subtracting the shift again, also avoids any rounding drift from repeated trials.

An image that is several strip lengths away still approaches one length per frame. At offset 20 with a length of 12.5 it goes to 7.5, which is nearer, and then to -5, which is not past the threshold because the comparison is strict. I see no reason to loop inside a single frame, since the present code makes at most one shift per image per frame as well.

Fixing this in place would mean putting the same trial and restore logic into three loops, which is how rules drift apart. So the wrap becomes one private method, `WrapImage`, that takes the image, its offset, the limit and the strip length. Each strip passes its own limit, so the giay difference is visible as an argument instead of being buried in a copied block. The sign of the offset chooses the direction, which also folds the left and right branches into one.

The collider rule is the other per-image rule that exists three times, and it belongs in the same clean-up. I move it to `SetClickable` with its meaning intact: below 2 the collider is enabled, above 2 it is disabled, and at exactly 2 nothing is written. It would be tempting to reduce this to a single boolean assignment, but that would change the exact boundary, and nothing here calls for that.

I leave the measuring and the choice of `minImgNum` inside each strip. They work on the per-strip arrays and lead straight into the panel easing, so pulling them out too would widen the change without helping the wrap. One existing detail stays with them: the stored distance is taken before the wrap, so for the frame in which an image moves, the collider rule still sees its old distance. The next frame measures it again.

There is a small cost. An image resting between the threshold and the point where wrapping helps gets its anchored position written twice per frame, once for the trial and once for the restore. Today that same image is written once per frame and actually changes place, so I accept this. Nothing public changes either: Level6Manager keeps switching strips through the check flags, and the next and back buttons keep calling the same methods. The summary at the top of the class does need to say that a wrap happens only when it helps.

A test should pin the settling behaviour first: place an image just past the limit on a long strip, run several updates while dragging so the panel stays put, and check that its anchored x is constant. A second case should start past the halfway point and expect exactly one move. A short strip should still wrap from 5.1 to -2.4, giay should ignore an offset of 5.5 that makes a short quanao strip wrap, and the collider should be checked below, above and at exactly 2.

@@ -2,7 +2,8 @@
  * Runs up to three looping horizontal strips of UI images (quanao, giay, no) inside one panel,
  * each active while its check flag is set and updated in Update. Each frame, an active strip
  * measures every image's world x offset from center and moves any image that has drifted too far
- * by a full strip length, so the strip wraps. Only images near center keep their colliders
+ * by a full strip length, provided that brings it nearer to center, so the strip wraps. The wrap
+ * and collider rules are shared by all strips. Only images near center keep their colliders
  * enabled. Unless dragging is set, the panel then eases toward the nearest image. All strips share
  * panel and minImgNum, and NextScroll and BackScroll tween the same panel by 1.5 world units.
  */
@@ -131,27 +132,8 @@
             distRepositionQuanAo[i] = center.GetComponent<RectTransform>().position.x - quanao[i].GetComponent<RectTransform>().position.x;
             distanceQuanAo[i] = Mathf.Abs(distRepositionQuanAo[i]);
 
-            // The threshold is in world units but the shift uses anchored units. With 5 images at
-            // spacing 250, an image more than 5 world units left of center jumps right by 1250, to
-            // the far end of the strip.
-            if (distRepositionQuanAo[i] > 5)
-            {
-                float curX = quanao[i].GetComponent<RectTransform>().anchoredPosition.x;
-                float curY = quanao[i].GetComponent<RectTransform>().anchoredPosition.y;
-
-                Vector2 newAnchoredPos = new Vector2(curX + (quanao.Length * imgDistanceQuanAo), curY);
-
-                quanao[i].GetComponent<RectTransform>().anchoredPosition = newAnchoredPos;
-            }
-            if (distRepositionQuanAo[i] < -5)
-            {
-                float curX = quanao[i].GetComponent<RectTransform>().anchoredPosition.x;
-                float curY = quanao[i].GetComponent<RectTransform>().anchoredPosition.y;
-
-                Vector2 newAnchoredPos = new Vector2(curX - (quanao.Length * imgDistanceQuanAo), curY);
-
-                quanao[i].GetComponent<RectTransform>().anchoredPosition = newAnchoredPos;
-            }
+            // The threshold is 5 world units; the strip length is in anchored units.
+            WrapImage(quanao[i], distRepositionQuanAo[i], 5f, quanao.Length * imgDistanceQuanAo);
         }
 
         for (int i = 0; i < quanao.Length; i++)
@@ -161,16 +143,7 @@
             {
                 minImgNum = i;
             }
-            // Only an image within 2 units of center is clickable; at exactly 2, neither branch
-            // runs and the collider keeps its previous state.
-            if(distanceQuanAo[i] < 2)
-            {
-                quanao[i].GetComponent<BoxCollider2D>().enabled = true;
-            }
-            else if(distanceQuanAo[i] > 2)
-            {
-                quanao[i].GetComponent<BoxCollider2D>().enabled = false;
-            }
+            SetClickable(quanao[i], distanceQuanAo[i]);
         }
 
         if(!dragging)
@@ -202,24 +175,7 @@
             distanceGiay[i] = Mathf.Abs(distRepositionGiay[i]);
 
             // Same wrap as the quanao strip, but with a 6-unit threshold.
-            if (distRepositionGiay[i] > 6)
-            {
-                float curX = giay[i].GetComponent<RectTransform>().anchoredPosition.x;
-                float curY = giay[i].GetComponent<RectTransform>().anchoredPosition.y;
-
-                Vector2 newAnchoredPos = new Vector2(curX + (giay.Length * imgDistanceGiay), curY);
-
-                giay[i].GetComponent<RectTransform>().anchoredPosition = newAnchoredPos;
-            }
-            if (distRepositionGiay[i] < -6)
-            {
-                float curX = giay[i].GetComponent<RectTransform>().anchoredPosition.x;
-                float curY = giay[i].GetComponent<RectTransform>().anchoredPosition.y;
-
-                Vector2 newAnchoredPos = new Vector2(curX - (giay.Length * imgDistanceGiay), curY);
-
-                giay[i].GetComponent<RectTransform>().anchoredPosition = newAnchoredPos;
-            }
+            WrapImage(giay[i], distRepositionGiay[i], 6f, giay.Length * imgDistanceGiay);
         }
 
         for (int i = 0; i < giay.Length; i++)
@@ -228,14 +184,7 @@
             {
                 minImgNum = i;
             }
-            if (distanceGiay[i] < 2)
-            {
-                giay[i].GetComponent<BoxCollider2D>().enabled = true;
-            }
-            else if (distanceGiay[i] > 2)
-            {
-                giay[i].GetComponent<BoxCollider2D>().enabled = false;
-            }
+            SetClickable(giay[i], distanceGiay[i]);
         }
 
         if (!dragging)
@@ -252,24 +201,7 @@
             distanceNo[i] = Mathf.Abs(distRepositionNo[i]);
 
             // Same wrap as the quanao strip, with the 5-unit threshold.
-            if (distRepositionNo[i] > 5)
-            {
-                float curX = no[i].GetComponent<RectTransform>().anchoredPosition.x;
-                float curY = no[i].GetComponent<RectTransform>().anchoredPosition.y;
-
-                Vector2 newAnchoredPos = new Vector2(curX + (no.Length * imgDistanceNo), curY);
-
-                no[i].GetComponent<RectTransform>().anchoredPosition = newAnchoredPos;
-            }
-            if (distRepositionNo[i] < -5)
-            {
-                float curX = no[i].GetComponent<RectTransform>().anchoredPosition.x;
-                float curY = no[i].GetComponent<RectTransform>().anchoredPosition.y;
-
-                Vector2 newAnchoredPos = new Vector2(curX - (no.Length * imgDistanceNo), curY);
-
-                no[i].GetComponent<RectTransform>().anchoredPosition = newAnchoredPos;
-            }
+            WrapImage(no[i], distRepositionNo[i], 5f, no.Length * imgDistanceNo);
         }
 
         for (int i = 0; i < no.Length; i++)
@@ -278,20 +210,56 @@
             {
                 minImgNum = i;
             }
-            if (distanceNo[i] < 2)
-            {
-                no[i].GetComponent<BoxCollider2D>().enabled = true;
-            }
-            else if (distanceNo[i] > 2)
-            {
-                no[i].GetComponent<BoxCollider2D>().enabled = false;
-            }
+            SetClickable(no[i], distanceNo[i]);
         }
 
 
         if (!dragging)
         {
             LerpToIMG(-no[minImgNum].GetComponent<RectTransform>().anchoredPosition.x);
+        }
+    }
+
+    /// <summary>
+    /// Moves an image one strip length toward the other side of center once its signed world offset
+    /// passes limit, but only if it ends up nearer to center than it was.
+    /// </summary>
+    private void WrapImage(Image image, float offset, float limit, int stripLength)
+    {
+        if (Mathf.Abs(offset) <= limit)
+        {
+            return;
+        }
+
+        RectTransform rect = image.GetComponent<RectTransform>();
+        Vector2 oldAnchoredPos = rect.anchoredPosition;
+
+        // A positive offset means the image lies left of center, so it moves right.
+        float shift = offset > 0 ? stripLength : -stripLength;
+        rect.anchoredPosition = new Vector2(oldAnchoredPos.x + shift, oldAnchoredPos.y);
+
+        // The shift is in anchored units, so the result is measured in world units afterwards. An
+        // image that is no nearer goes back; otherwise it would swap ends on every frame.
+        float newOffset = center.position.x - rect.position.x;
+        if (Mathf.Abs(newOffset) >= Mathf.Abs(offset))
+        {
+            rect.anchoredPosition = oldAnchoredPos;
+        }
+    }
+
+    /// <summary>
+    /// Only an image within 2 world units of center is clickable; at exactly 2, neither branch runs
+    /// and the collider keeps its previous state.
+    /// </summary>
+    private void SetClickable(Image image, float distance)
+    {
+        if (distance < 2)
+        {
+            image.GetComponent<BoxCollider2D>().enabled = true;
+        }
+        else if (distance > 2)
+        {
+            image.GetComponent<BoxCollider2D>().enabled = false;
         }
     }
 
